Logging out through the SDK has no real effect on the game. Once a player has logged in, an EXIT_SDK login result leaves them marked as logged in with the old session id still in use, and no new login is offered. A FAILED login result does nothing, so the player is left with no login window.

A logout should forget the old session and bring the SDK login back up. A failed login should offer it again, at most three times in a row, then stop with a warning in the log. Failures and cancels that arrive during a session should still be ignored.

The login result handler treats bLogined as something that only ever becomes true. The SUCCESS case sets it, and nothing in the other cases takes it back. That works for the first login after the game starts, but it leaves no way to represent a player who was logged in and no longer is, which is exactly what the EXIT_SDK case is meant to report.

In that case the present code splits on bLogined. Before a login it opens the SDK login again, which is sensible. After a login it sets LogoScene.bLogined to true, which SUCCESS has already done, and logs an error. So a logout confirms the logged-in flag rather than dropping it. NetworkManager.Instance.Uiid and Android_Core.uuid keep the session id of the account that has just left, and the player is not asked to log in again.

There is a knock-on effect in the CANCEL case. It reopens the login only while bLogined is false. Because the logout leaves bLogined true, a cancel that comes after a logout is ignored as if a session were still running. Clearing the flag on logout repairs this without any special handling in CANCEL, whose condition can stay as it is. Only its comment has to move from talking about any successful login to talking about an open session.

The FAILED case has a different gap. It tests bLogined and then has an empty body, so the situation was recognised but never dealt with. A player whose login fails gets nothing from this class: no new window and no message. A cancel, which is a deliberate act, is treated more generously than a failure the player did not choose.

Take a concrete sequence. A login result with code SUCCESS and sid "A1" arrives, followed by one with code EXIT_SDK. Today, after the second message, bLogined and LogoScene.bLogined are both true, Uiid and uuid are both "A1", and the SDK login is not called. With the new lines, both flags are false, Uiid, uuid and token are empty, the same error line is logged, and the SDK login is called once. If a SUCCESS with sid "B2" follows, the session opens again with "B2" in both places.

I want one place that opens a session and one that closes it, because the bug comes from the two directions not mirroring each other. BeginSession takes over the assignments that SUCCESS makes now, in the same order, and also resets the retry count. EndSession touches the same five things in the opposite sense. With the two side by side, anyone who adds another piece of session state can see where it also has to be cleared. The smaller fix, flipping the one assignment in the EXIT_SDK branch to false, would leave the old id in use and bLogined still true, so it does not really end anything.

Order matters in the logout path. I close the session first and only then ask for the login. If the SDK were to answer quickly, or even from within the call, the SUCCESS result must be the last writer. Doing it the other way round could wipe out a session that has just been opened. The existing error line stays with its text unchanged, and it still appears only when a session was actually open.

For failures, the obvious move is to copy what CANCEL does and call the login every time. I do not want that here, because a cancel is paced by a person while a failure may not be. On a device without a network, each attempt may fail at once, and an unconditional reopen would turn into a loop. A delay between attempts would need something to drive it, and this class is a plain object rather than a Unity component, so a small limit is the simpler tool.

The limit is three retries in a row. With no session open, the first, second and third FAILED results each raise the count and open the login again. The fourth finds the count at three, sets it back to zero, logs a warning and opens nothing. Under the present lines all four do nothing at all, so even the final outcome is no worse than what a single failure gives today. Resetting at the point of giving up means that a login started later from somewhere else gets its own three retries instead of inheriting a used-up allowance.

A cancel or a logout also resets the count, through ReopenLogin. A cancel tells me that the login window came up and somebody dismissed it, so the run of failures is broken. A success resets it for the same reason. That keeps the meaning of the number clear: retries since the last time something other than a failure happened. A FAILED result while a session is open is still ignored and does not touch the count, since the present condition already keeps it out.

What I cannot settle from this class is how other code reads the values I now clear. LogoScene.bLogined is probably what the opening scene watches before it moves on, and Uiid probably goes out with requests. It has to be checked that nothing takes an empty id badly in the time between a logout and the next login, and that a logout in the middle of play leads the player somewhere reasonable once the new session is in place.

The entry point does not change for its caller: Android_Utils passes the JSON string to OnGameSdkCallback on the shared instance and gets nothing back. Since that instance is shared, the retry count can live next to bLogined as an ordinary field. The message format also stays as it is, with the session id read from the sid key. The header comment describes the old rule for CANCEL and EXIT_SDK, so it needs rewriting along with the behaviour.

A test should pin down the sequences rather than single messages. SUCCESS then EXIT_SDK should leave both flags false, the ids empty and one login call made; a CANCEL after that should make a second call. Four FAILED results with no session should make three calls, and a CANCEL placed after the second should allow three more retries. SUCCESS followed by FAILED or CANCEL should make no call and leave the session id untouched.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that parses the native SDK's JSON, reads CallbackType and code, and
- * routes login and pay callbacks. The bLogined field records whether a login has succeeded, so
- * later CANCEL or EXIT_SDK codes ask for a new login only before that.
+ * routes login and pay callbacks. The bLogined field records whether a session is open: CANCEL
+ * and FAILED logins ask for a new login only while none is, and EXIT_SDK closes an open session
+ * before it asks for one.
  */
 using UnityEngine;
 using LitJson;
@@ -11,7 +12,11 @@
 /// </summary>
 public class ZSY_CallbackMessage
 {
+    // How many failed logins in a row are answered by opening the SDK login again.
+    private const int MaxLoginRetries = 3;
+
     private bool bLogined = false;
+    private int loginRetries = 0;
     static ZSY_CallbackMessage instance;
 
     public static ZSY_CallbackMessage Instance {
@@ -74,6 +79,33 @@
     }
 
     /// <summary>
+    /// 登录成功，建立会话
+    /// </summary>
+    /// <param name="sid">Sid.</param>
+    void BeginSession (string sid)
+    {
+        loginRetries = 0;
+        bLogined = true;
+        LogoScene.bLogined = true;
+        NetworkManager.Instance.Uiid = sid;
+        Android_Core.uuid = sid;
+        // The SDK result carries no token that is read here, so none is kept.
+        Android_Core.token = string.Empty;
+    }
+
+    /// <summary>
+    /// 退出登录，清除会话
+    /// </summary>
+    void EndSession ()
+    {
+        bLogined = false;
+        LogoScene.bLogined = false;
+        NetworkManager.Instance.Uiid = string.Empty;
+        Android_Core.uuid = string.Empty;
+        Android_Core.token = string.Empty;
+    }
+
+    /// <summary>
     /// 登录回调
     /// </summary>
     /// <param name="code">Code.</param>
@@ -84,40 +116,60 @@
         //登录账户相关签名验证成功
         case "SUCCESS":
                 JsonData jsonData = JsonMapper.ToObject (jsonstr);
-                // The session id comes from the top-level "sid" key; no token is read, so
-                // Android_Core.token is set to empty.
+                // The session id comes from the top-level "sid" key.
                 string uuid = (string)jsonData ["sid"];
-                bLogined = true;
-                LogoScene.bLogined = true;
-                NetworkManager.Instance.Uiid = uuid;
-                Android_Core.uuid = uuid;
-                Android_Core.token = string.Empty;
+                BeginSession (uuid);
                 break;
 
         case "CANCEL":
-                // A cancel before any successful login opens the SDK login again; after a login it
+                // A cancel while no session is open shows the SDK login again; during a session it
                 // is ignored.
                 if (!bLogined) {
-                    ZSY_Android_Sdk.Login ();
+                    ReopenLogin ();
                 }
                 break;
 
         //退出登录
         case "EXIT_SDK":
-                // Before a login this reopens the SDK login; after one it only sets
-                // LogoScene.bLogined and logs.
-                if (!bLogined) {
-                    ZSY_Android_Sdk.Login ();
-                } else {
-                    LogoScene.bLogined = true;
+                // An open session is dropped before the login is shown, so that the result of the
+                // new login is never overwritten by the logout.
+                if (bLogined) {
+                    EndSession ();
                     Debug.LogError ("w4e login exit");
                 }
+                ReopenLogin ();
                 break;
 
         case "FAILED":
                 if (!bLogined) {
+                    RetryFailedLogin ();
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// 重新打开登录界面
+    /// </summary>
+    void ReopenLogin ()
+    {
+        loginRetries = 0;
+        ZSY_Android_Sdk.Login ();
+    }
+
+    /// <summary>
+    /// 登录失败后重试
+    /// </summary>
+    void RetryFailedLogin ()
+    {
+        // A login may fail at once, for example without a network, so retries must not go on
+        // for ever. The count starts afresh for a login that is opened later.
+        if (loginRetries >= MaxLoginRetries) {
+            loginRetries = 0;
+            Debug.LogWarning ("login failed, no more retries");
+            return;
+        }
+        loginRetries++;
+        ZSY_Android_Sdk.Login ();
+    }
 }
